On the person configuration page, the up and down buttons change only the number in the label. The user's view stays at the old height until the start button is pressed, and then jumps to the chosen value while the welcome page opens. People therefore pick a height without seeing its effect. The view should follow the selected height on every press, so that confirming brings no height jump of its own. Sideways re-centring should still happen only on confirm, a press at a limit should do nothing, and the height should never leave 80 to 220 cm, whatever the step.

The two button listeners check a limit, change `_configuratedHeight` with a compound assignment and hand the result to `UpdateHeight`. That method does nothing with it except format the label. The rig is positioned in only two of these places: once in `Awake`, from the starting height, and once in `ConfigureHeight`, just before `WelcomeGreeting` opens. Between those two moments the number and the view drift apart, and the whole difference lands at once on confirm.

For a page whose purpose is setting the height, that is the wrong way round. The user is in the headset and can judge a height by looking, but the page gives only a number to go by. The sudden vertical shift also arrives together with a page change, which is an unpleasant moment to move someone's viewpoint. I want each accepted press to move the view as well as the label.

Take a concrete case with `_EyeHeadDistance` assumed to be 10 and the camera's local y at 0.10. At 175 the `Awake` offset is 1.65 - 0.10 = 1.55, so the eyes sit at 1.65. Five presses up today give a label of 180 while the offset is still 1.55. Confirm then computes 1.70 - 0.10 = 1.60 and the view rises by 5 cm in one go. With the view following the buttons, the offset goes 1.56, 1.57 and so on up to 1.60 during the presses, and confirm computes 1.60 again, so its y value does not change if the head has stayed still.

There are two ways to move the rig on a press. I could add the step in metres to the current y, or recompute y from the selected height and the current camera position. The relative shift is smoother if the user bobs their head, but it carries along any error in the first offset. That first offset is taken in `Awake`, directly after the tracking origin is switched to `Device`, and the camera's local position at that point is probably not always a settled pose. A relative shift would keep such an error until confirm, and the jump would be back.

Recomputing gives the same y formula that confirm uses, so what the user sees after a press is what confirm would produce for the same head pose. The price is that head movement since the last placement is absorbed too: if the camera's y drops from 0.10 to 0.05 before a press to 176, the offset becomes 1.61 rather than 1.56, and the eyes end up at 1.66. That is the height the label claims, and confirm already behaves this way, so I accept it.

The formula would then be needed in three places, so I put it in one small private method, `GetHeightOffset`, and let `Awake`, `UpdateHeight` and `ConfigureHeight` all use it. If the copies ever differed, the preview would show something other than the confirmed result, which is exactly the fault I am removing. The value in `Awake` and on confirm is the same arithmetic as before.

Horizontal placement has to stay separate. `Awake` sets x and z to zero, while `ConfigureHeight` cancels the camera's x and z to put the user over the rig origin. Re-centring on every press would pull the view sideways while someone is aiming at a button, so `UpdateHeight` reads the parent's current local position, replaces y and writes it back. The comment in `ConfigureHeight` that contrasts it only with `Awake` must now cover the button path too.

The limits belong in the same method, since a height that moves the view should be validated where it is stored. The listeners now just pass the wanted value, and `UpdateHeight` clamps it between `_minHeight` and `_maxHeight`. With the step of 1 that the comment in the listener describes, the reachable heights are the same as today. With a step of 5, a press at 218 currently passes the check and yields 223; clamped, it yields 220. That also makes the comment about overshooting obsolete.

A press at a limit needs its own care. Today at 220 the up listener does nothing. If I clamped and carried on, the label would be rewritten with the same text, but the rig would be recomputed and could shift with the user's head. So when the clamped value equals the stored one, `UpdateHeight` returns before touching anything, and pressing against the limit stays without effect.

A test should pin down that one press up from 175 changes both the label and the parent's local y, with x and z left alone. It should also check that confirming with an unmoved camera leaves y as it was and still cancels x and z, and that a press at 80 or 220 moves nothing even when the camera has moved since. I would also try it in a headset, since whether a 1 cm move per press feels comfortable is something only that can tell.

@@ -27,7 +27,8 @@
         #endregion
 
         /// <summary>
-        /// Standart height
+        /// Selected height in cm, starting with the standard height.
+        /// The view follows it, so change it only through UpdateHeight.
         /// </summary>
         private int _configuratedHeight = 175;
 
@@ -60,13 +61,12 @@
             
             ButtonUp.onClick.AddListener(delegate
             {
-                // The height stays within 80..220 cm in steps of 1. The check runs before the
-                // increment, so with a larger step the value could pass the limit by one step.
-                if (_configuratedHeight < _maxHeight) { UpdateHeight(_configuratedHeight += _step); }
+                // UpdateHeight keeps the value within the limits.
+                UpdateHeight(_configuratedHeight + _step);
             });
             ButtonDown.onClick.AddListener(delegate
             {
-                if (_configuratedHeight > _minHeight) { UpdateHeight(_configuratedHeight -= _step); }
+                UpdateHeight(_configuratedHeight - _step);
             });
             ButtonStart.onClick.AddListener(ConfigureHeight);
             
@@ -74,7 +74,7 @@
             MainCamera<VRCamera>.Instance.GetComponentInParent<XRRig>().trackingOriginMode = TrackingOriginModeFlags.Device;
 
             // adjust position to save eye height
-            MainCamera<VRCamera>.Instance.transform.parent.transform.localPosition = new Vector3(0, ((_configuratedHeight - _EyeHeadDistance) / 100f) - MainCamera<VRCamera>.Instance.Camera.transform.localPosition.y, 0);
+            MainCamera<VRCamera>.Instance.transform.parent.transform.localPosition = new Vector3(0, GetHeightOffset(), 0);
         }
 
         /// <summary>
@@ -90,24 +90,44 @@
         /// </summary>
         private void ConfigureHeight()
         {
-            // Unlike the Awake offset, this also cancels the camera's x and z, which re-centres
-            // the user over the rig origin.
-            MainCamera<VRCamera>.Instance.transform.parent.transform.localPosition = new Vector3(-MainCamera<VRCamera>.Instance.Camera.transform.localPosition.x
-                                                                                                                , ((_configuratedHeight - _EyeHeadDistance) / 100f) - MainCamera<VRCamera>.Instance.Camera.transform.localPosition.y
-                                                                                                                , -MainCamera<VRCamera>.Instance.Camera.transform.localPosition.z);
+            // Unlike the offsets set in Awake and UpdateHeight, this also cancels the camera's
+            // x and z, which re-centres the user over the rig origin.
+            Vector3 cameraPosition = MainCamera<VRCamera>.Instance.Camera.transform.localPosition;
+            MainCamera<VRCamera>.Instance.transform.parent.transform.localPosition = new Vector3(-cameraPosition.x, GetHeightOffset(), -cameraPosition.z);
      
             MyMainMenu.Screen.OpenPage(ScreenPages.WelcomeGreeting);
         }
 
         /// <summary>
-        /// Method to update new height after every Up- or Down-Button-Click
+        /// Method to update new height after every Up- or Down-Button-Click.
+        /// Keeps the height within the limits and moves the view to it.
         /// </summary>
         /// <param name="newHeight">new height</param>
         private void UpdateHeight(int newHeight)
         {
-            // Only the label changes here; the field itself was already changed by the += or -= in
-            // the listener.
-            ConfigurationText.text = Singleton<LocalizationManager>.Instance.Messages.CONFIGURATION_HEIGHT.Format(newHeight).Msg;
+            newHeight = Mathf.Clamp(newHeight, _minHeight, _maxHeight);
+
+            // At a limit the height does not change, so the view must not move either.
+            if (newHeight == _configuratedHeight) { return; }
+
+            _configuratedHeight = newHeight;
+            ConfigurationText.text = Singleton<LocalizationManager>.Instance.Messages.CONFIGURATION_HEIGHT.Format(_configuratedHeight).Msg;
+
+            // Only y follows the buttons; re-centring x and z is left to ConfigureHeight.
+            Transform cameraParent = MainCamera<VRCamera>.Instance.transform.parent;
+            Vector3 position = cameraParent.localPosition;
+            position.y = GetHeightOffset();
+            cameraParent.localPosition = position;
+        }
+
+        /// <summary>
+        /// Local y of the camera's parent that puts the eyes at the selected height
+        /// </summary>
+        /// <returns>offset in meters for the current camera position</returns>
+        private float GetHeightOffset()
+        {
+            float eyeHeight = (_configuratedHeight - _EyeHeadDistance) / 100f;
+            return eyeHeight - MainCamera<VRCamera>.Instance.Camera.transform.localPosition.y;
         }
 
         /// <summary>
